Code that opens the main window cannot say which language it should appear in; the window always decides that for itself. Let the creator optionally name German or English for that one window, so it can be opened predictably in either. Existing callers must see no difference.

The constructor takes only autoStart and asks GetCultureIdentifier for the language symbol. The result goes straight into the comparison that picks the thread culture: "de" gives de-DE, and everything else ends in en-GB. Whoever creates the window has no say in this. Setting the thread culture beforehand does not help either, because the constructor assigns CurrentCulture itself. A test or a demonstration start that wants the English window must therefore influence whatever GetCultureIdentifier looks at, which is probably a setting or the system language.

I want the symbol to be something the creator may pass in, with the present lookup as the fallback. The selection has to stay inside the constructor, since its own comment says that the order of logger, culture, localized name and controls matters; a property set afterwards would come too late for the controls. I prefer a second constructor to an optional parameter on the existing one. The program's start-up code creates the window with a single bool, and a real one-argument constructor keeps that signature for compiled or reflective callers too. It only chains on with null, so the construction steps still exist once.

With new ECoSControlGui(true), the symbol arrives as null, GetCultureIdentifier is asked as today, and a "de" from it still gives de-DE. With true and "en", the lookup is skipped and the window gets en-GB even where GetCultureIdentifier would say "de"; at present there is no way to express that call. An empty string counts as no choice and also falls back. I leave the mapping alone, so a passed "fr" or "DE" ends in en-GB, just as those values would coming from the lookup. The parameter description should say so, because the comparison is exact.

A test should pin down three things: "de" and "en" each set the matching thread culture whatever the lookup returns, null and empty give the same culture as the one-argument form, and an unknown symbol gives en-GB. Since the constructor changes the culture of the calling thread, such a test should restore it afterwards.

@@ -159,18 +159,31 @@
 		private string m_DataDirectoryLokBilder = null;
 		private string m_DataDirectoryLokFunktionBilder = null;
 		/// <summary>
+		/// Builds the window in the language that GetCultureIdentifier names.
+		/// </summary>
+		public ECoSControlGui(bool autoStart) : this(autoStart, null)
+		{
+		}
+		/// <summary>
 		/// The order of steps matters: logger, culture, localized name, controls, then anything
 		/// that touches a control.
 		/// </summary>
-		public ECoSControlGui(bool autoStart)
+		/// <param name="autoStart">Kept in m_AutoStart.</param>
+		/// <param name="cultureSymbol">"de" for German or "en" for English, in lower case; any
+		/// other text gives English. Null or empty leaves the choice to GetCultureIdentifier.</param>
+		public ECoSControlGui(bool autoStart, string cultureSymbol)
 		{
 			// Gives m_Logger an instance at once, so it is not null while the rest of construction
 			// runs.
 			m_Logger = new Ralranor.Log.LogNull();
 			m_AutoStart = autoStart;
+			// A symbol passed by the caller wins over the one GetCultureIdentifier would give.
+			if( string.IsNullOrEmpty( cultureSymbol ) )
+			{
+				cultureSymbol = GetCultureIdentifier();
+			}
 			// Only "de" and "en" are told apart. "de" gives de-DE, while "en" and every other
 			// value, for example "fr", end in en-GB, so the last two branches act the same.
-			string cultureSymbol = GetCultureIdentifier();
 			if( cultureSymbol == "de" )
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo( "de-DE" );
